When a disk write fails, a diarization feed quietly stops taking audio for its channel. From outside, that looks the same as a feed that was switched off or closed, and the cause of the failure is thrown away. Callers need to be able to ask a feed whether it stopped on a write error, what the error was, and at which sample position the failing block began, so they can tell a user the speaker markup is incomplete from there. The answer should stay readable until the feed is switched on afresh. Which blocks are accepted or dropped must not change.

Both Write overloads end in a catch for IOException that does one thing: it sets _faulted to true. The comment in the first overload says the feed then drops every later block. That is a sensible policy for a side track that should not break transcription, but the caught exception has no variable, so its message is gone as soon as the catch finishes, along with the position of the block that could not be written.

What remains is a private bool. The comment above Accepts says the feed refuses blocks when it is switched off, broken or closed, and also refuses blocks of another channel, so a false answer there mixes four situations. A screen that wants to say the speaker track broke off because the disk is full has nothing to work with. I want the feed to remember the failure and let callers read it, without touching the dropping policy.

My first thought is a count of lost blocks, but I don't trust it. Callers probably ask Accepts before writing, and once the feed is faulted they would stop calling Write, so the count would sit at one however much audio was lost. The start sample of the failing block does not depend on what callers do afterwards, and it says more: the track is suspect from that point onward. An event is the other candidate, but it would have to be raised from code that runs under _gate, which invites handlers to block or call back into the feed. A property that is read on demand avoids that.

I put the position and the exception into one small immutable record, nested in the feed because it has no meaning elsewhere. Two separate properties would each take the lock on their own, and a SetEnabled call between the two reads could pair a position with a missing error. One reference read under the lock gives the caller a consistent pair, or null when there has been no fault. I keep the _faulted flag as it is, since the existing checks depend on it, and set the record beside it in both catches so that the two always move together.

Take blocks starting at samples 0, 16000 and 32000, where the third write throws an IOException saying the disk is full. Today the catch sets _faulted and the caller learns nothing: neither 32000 nor the message can be recovered. With the new lines the call still returns normally and the feed still stops, but Fault holds StartSample 32000 and that same exception object as Error. Because later blocks are dropped, a block at 48000 does not replace the record, so it always describes the first failure.

The sequence overload needs the same treatment, or the answer would depend on which overload the caller happened to use. EnsureWriterLocked also runs inside that try, so if creating the writer throws an IOException for a block at 48000, the fault reports 48000 too. That is the right position, since that block is the first one missing. Other exception types still pass to the caller and leave no record, as the existing comment promises.

Clearing belongs exactly where _faulted goes back to false, in the enabling branch of SetEnabled, before EnsureWriterLocked is called. The summary on _faulted says it is cleared only when the feed goes from off to on, and the record follows the same life. It therefore stays readable after the feed is switched off or disposed, which matters because whoever consumes the track probably looks at it once recording is over. Keeping one exception object alive per feed is a negligible cost.

Tests should pin down that Fault is null on a healthy feed, that a failing write through each overload yields that block's start sample and the thrown exception, that a later block does not overwrite it, that it survives disabling and disposal, and that enabling again resets it to null. Forcing the IOException probably needs a path that cannot be opened; which exception the writer throws in that case still has to be checked.

@@ -31,6 +31,11 @@
     /// from off to on.
     /// </summary>
     private bool _faulted;
+    /// <summary>
+    /// Details of the failure behind _faulted; set and cleared together with it, so it is null
+    /// exactly while the feed is not faulted.
+    /// </summary>
+    private FaultInfo? _fault;
     private readonly Lock _gate = new();
 
     public DiarizationFeed(string path, AudioChannelKind channel, bool enabled = true)
@@ -76,6 +81,25 @@
         }
     }
 
+    /// <summary>
+    /// Describes the write failure that stopped the feed. StartSample is the start of the block
+    /// that was being written when Error was thrown, so the track is incomplete from there on.
+    /// </summary>
+    public sealed record FaultInfo(long StartSample, IOException Error);
+
+    // Ошибка записи, на которой дорожка остановилась, или null, если сбоя не было.
+    // Позиция и причина отдаются вместе, чтобы вызывающий видел согласованную пару.
+    public FaultInfo? Fault
+    {
+        get
+        {
+            using var scope = _gate.EnterScope();
+            // Unlike the counters above, this stays readable after disabling and Dispose; only
+            // switching the feed from off to on clears it.
+            return _fault;
+        }
+    }
+
     // Дорожка не принимает блоки, если она выключена, сломана или закрыта, а также
     // блоки чужого канала.
     public bool Accepts(AudioChannelKind channel)
@@ -100,11 +124,13 @@
             EnsureWriterLocked();
             _writer!.Write(utterance, startSample, samples);
         }
-        catch (IOException)
+        catch (IOException error)
         {
             // Only IOException is absorbed, and the feed then drops every later block; any other
-            // exception reaches the caller.
+            // exception reaches the caller. Since later blocks are dropped, the recorded fault
+            // always describes the first failure.
             _faulted = true;
+            _fault = new FaultInfo(startSample, error);
         }
     }
 
@@ -119,9 +145,10 @@
             EnsureWriterLocked();
             _writer!.Write(sequence, startSample, samples);
         }
-        catch (IOException)
+        catch (IOException error)
         {
             _faulted = true;
+            _fault = new FaultInfo(startSample, error);
         }
     }
 
@@ -136,7 +163,9 @@
         _enabled = enabled;
         if (enabled)
         {
+            // The new track starts clean, so the failure of the previous one is forgotten.
             _faulted = false;
+            _fault = null;
             EnsureWriterLocked();
         }
         else if (_writer is not null)
